Worker state in the registry outlives the worker it belongs to. When a cloud is configured with fewer workers, or workers are renamed, the old entries stay for good, because state can only be reached by someone who already knows the worker's name. An old entry may also be the only record of a container that still has to be cleaned up. The host agent should be able to list the workers with stored state for a cloud and clear out entries no longer in use. Entries that name a container, or are not known to be idle, must survive and be reported back. Existing reads, writes and stored values stay as they are.

The class keeps one worker's state under an HKLM key built from the build cloud id and the worker name. The header comment says as much, and adds that the state survives process restarts. That persistence is the point of the class, but it has a cost: nothing ties the lifetime of an entry to the lifetime of the worker in the configuration. An entry goes away only when someone calls Delete on an instance built with exactly that id and name.

Suppose a cloud runs with four workers, w1 to w4, and is then reduced to two. The agent presumably builds instances for w1 and w2 only, so nothing constructs a WorkerMetadata for w3 or w4 again, and their keys stay in the registry. Under the present lines there is no way to ask which names exist below a cloud, and even the name held by an instance is a private field. Renaming workers leads to the same place.

The harm is more than clutter. An entry holds a ContainerId, and the worker code deletes its container by reading that value back. If the worker is gone from the configuration, that id may be the last trace of a container that still occupies the host. A cleanup that simply wiped every unknown key would destroy the very fact that makes the entry worth reading, so finding entries and removing them have to be designed together.

I therefore want two operations for one cloud: one that returns a WorkerMetadata for each stored worker, and one that takes the names still in use and removes the rest where that is safe. GetStored opens the parent key read-only and makes an instance per subkey. A cloud with no stored state gives an empty list, in line with how a missing key is treated as absence elsewhere in the class. WorkerName becomes readable so that a caller can tell the results apart.

The alternative is to leave this to the callers and have them enumerate the registry themselves. That would copy the key layout into another class, and the layout is this file's business. I also avoid a second path constant for the parent key, since two literals could drift apart. GetCloudRegKeyName instead takes the worker key pattern up to its last backslash and formats what remains with the cloud id, so the parent always follows the pattern it comes from.

RemoveLeftover has to decide what is safe to remove. The first condition is the container: if ContainerId is non-empty, the entry stays. I do not want this class to delete containers itself, because that is asynchronous work the worker code already does through its Docker helper, and this class only deals in stored values. So a kept entry is handed back, and the caller can remove the container and then call Delete on that same instance.

The second condition is time. A worker just dropped from the configuration may still be winding down, and since setters create the key on demand, an early removal would be followed by a partial entry holding only the last few values written. The caller therefore passes an idle period, and only an entry whose status has been unchanged for that long is removed. A negative period makes no sense and is rejected, as is a null collection of names, which must not be mistaken for an empty one.

Status age alone misjudges a long job, because the status may well not change while the job runs. The worker code measures its own deadline from StatusUpdated plus the job timeout in minutes and one more, so I take the stored timeout off the elapsed time before comparing. The timeout may never have been written, and here that should count as zero. GetMetadata already accepts a default value for such a case, so JobTimeLimit passes 0. That makes the remark that every caller leaves the default as null untrue, and I correct it.

With figures: w3 is no longer configured, has no container, was last updated at 10:00 and has a JobTimeout of 60, and the idle period is one hour. At 11:30 the elapsed time is 90 minutes, less 60 leaves 30, which is short of the hour, so the entry is kept and returned. At 12:00 the remainder is exactly 60 minutes, the comparison is greater than or equal, and the key is deleted. Today the same entry stays in the registry at either time unless somebody builds an instance for w3 by name.

The stored time needs care. According to the header, a missing StatusUpdated reads as the current time, so an entry without one already looks fresh to any reader. I keep to that meaning: no time means not known to be idle, and the entry is kept. The value is written with a plain ToString, so text saved under another culture may not parse. One such entry should not stop the sweep of all the others, so IsIdleFor uses TryParse and treats unreadable text the same way. Neither kind is hidden, since both come back in the result.

A date whose day and month are swapped by a culture change could still parse to the wrong day. I accept that, because the stored format has to stay as it is for existing entries, and the agent probably runs under one account with one culture. The container condition is checked independently of the time, so even then an entry that names a container is not lost.

Name comparison must follow the registry, where key names ignore case. If the configuration says W1 and the key was created as w1, they are the same entry, and a case-sensitive comparison would delete live state. The set therefore uses OrdinalIgnoreCase. A worker name containing a backslash would produce nested keys, and the listing then yields only the first part, so I compare against that part of each current name. Such names are improbable, but the mistake would hit a worker still in use.

An entry may disappear between the listing and its turn in the loop, for example because another instance deletes it. Its values then read as missing, so it ends up among the kept ones, and a later Delete on it is harmless because an already missing key is ignored. The opposite race, a write landing just after the idle check, is what the idle period is there to make unlikely; I do not attempt locking across processes. An empty collection of names is legitimate and covers a cloud that no longer has any workers.

Tests should pin the choice of entries: a current name in different case is untouched, an idle entry without a container is deleted, and one with a ContainerId is returned with its values intact. They should also cover an unexpired job timeout, the exact boundary of the period, a missing time and an unparsable one, each next to a removable entry to show that the sweep carries on. A cloud id with no key should give empty lists. These need write access to HKLM, so a reserved cloud id that is cleaned up afterwards is the sensible setup.

@@ -1,11 +1,16 @@
 /*
  * Persists one worker's state as named values under an HKLM registry key built from the build
- * cloud id and worker name. Each property get or set opens the key again and caches nothing, so
- * the state survives process restarts and is shared by instances with the same id and name. A
- * missing key or value reads as null, which Status turns into Create and StatusUpdated into the
- * current time; setters create the key on demand, and Delete removes the whole key tree.
+ * cloud id and worker name. Each get or set of a stored value opens the key again and caches
+ * nothing, so the state survives process restarts and is shared by instances with the same id and
+ * name. A missing key or value reads as null, which Status turns into Create and StatusUpdated into
+ * the current time; setters create the key on demand, and Delete removes the whole key tree.
+ *
+ * Because the state outlives the worker, entries stay behind when a worker is renamed or dropped
+ * from its cloud. GetStored lists every entry of a cloud, and RemoveLeftover deletes the ones that
+ * are no longer in use, keeping those that still name a container or are not known to be idle.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Landedex.HostAgent.Docker
@@ -23,6 +28,18 @@
         private string workerName;
 
         /// <summary>
+        /// The name this instance was created with; for instances from GetStored it is the name of
+        /// the registry key, in the case in which that key was first created.
+        /// </summary>
+        public string WorkerName
+        {
+            get
+            {
+                return workerName;
+            }
+        }
+
+        /// <summary>
         /// Stored as the enum name; Enum.Parse throws on text that is not a WorkerStatus name.
         /// </summary>
         public WorkerStatus Status
@@ -64,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the status has not been updated for the given period, counted from the end of the
+        /// job time limit. A missing or unreadable update time gives false, because nothing then
+        /// shows that the worker is idle.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan period)
+        {
+            DateTime statusUpdated;
+            if (!DateTime.TryParse((string)GetMetadata("StatusUpdated"), out statusUpdated))
+                return false;
+
+            TimeSpan idleTime = DateTime.Now - statusUpdated - JobTimeLimit;
+            return idleTime >= period;
+        }
+
         public string WorkerId
         {
             get
@@ -107,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// JobTimeout as a time span in minutes, or zero if no timeout has been written yet.
+        /// </summary>
+        private TimeSpan JobTimeLimit
+        {
+            get
+            {
+                return TimeSpan.FromMinutes((int)GetMetadata("JobTimeout", 0));
+            }
+        }
+
         public string JobName
         {
             get
@@ -143,6 +186,17 @@
             set
             {
                 SetMetadata("ContainerId", value);
+            }
+        }
+
+        /// <summary>
+        /// True while a container id is stored, which may be the only record of that container.
+        /// </summary>
+        public bool HasContainer
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ContainerId);
             }
         }
 
@@ -180,7 +234,7 @@
 
         /// <summary>
         /// Opens the key read-only on each call; a missing key or value returns defaultValue, which
-        /// every caller here leaves as null.
+        /// is null unless the caller passes another one, as JobTimeLimit does.
         /// </summary>
         private object GetMetadata(string name, object defaultValue = null)
         {
@@ -217,11 +271,84 @@
         }
 
         /// <summary>
+        /// Returns one instance for each worker that has a key under the given cloud, whether or not
+        /// the worker is still configured; the list is empty if nothing is stored for the cloud.
+        /// </summary>
+        public static IList<WorkerMetadata> GetStored(int buildCloudId)
+        {
+            List<WorkerMetadata> stored = new List<WorkerMetadata>();
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetCloudRegKeyName(buildCloudId), false))
+            {
+                if (key != null)
+                {
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        stored.Add(new WorkerMetadata(buildCloudId, name));
+                    }
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// An already missing key is ignored, so repeated deletes do not throw.
         /// </summary>
         public void Delete()
         {
             Registry.LocalMachine.DeleteSubKeyTree(GetRegKeyName(), false);
+        }
+
+        /// <summary>
+        /// Deletes the entries of a cloud whose worker is not among currentWorkerNames, provided that
+        /// they name no container and have been idle for idlePeriod. Returns the other entries that
+        /// are not among the current names, so that the caller can remove their containers and then
+        /// call Delete on them.
+        /// </summary>
+        public static IList<WorkerMetadata> RemoveLeftover(int buildCloudId, IEnumerable<string> currentWorkerNames, TimeSpan idlePeriod)
+        {
+            if (currentWorkerNames == null)
+                throw new ArgumentNullException("currentWorkerNames");
+
+            if (idlePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idlePeriod");
+
+            // registry key names ignore case, and a backslash in a worker name starts a nested key,
+            // so only the part before it shows up among the stored names
+            HashSet<string> currentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in currentWorkerNames)
+            {
+                currentKeys.Add(name.Split('\\')[0]);
+            }
+
+            List<WorkerMetadata> kept = new List<WorkerMetadata>();
+            foreach (WorkerMetadata metadata in GetStored(buildCloudId))
+            {
+                if (currentKeys.Contains(metadata.WorkerName))
+                    continue;
+
+                if (metadata.HasContainer || !metadata.IsIdleFor(idlePeriod))
+                {
+                    kept.Add(metadata);
+                }
+                else
+                {
+                    metadata.Delete();
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// The parent of all worker keys of a cloud: the worker key pattern without its last part,
+        /// which is the worker name.
+        /// </summary>
+        private static string GetCloudRegKeyName(int buildCloudId)
+        {
+            string cloudKey = WORKER_METADATA_KEY.Substring(0, WORKER_METADATA_KEY.LastIndexOf('\\'));
+            return String.Format(cloudKey, buildCloudId);
         }
 
         private string GetRegKeyName()
